A file left behind as "name.{guid}.uploading" stays stuck forever. This happens after a crash mid-upload, or when an upload returns no URL. Every later scan logs that the file is "already uploading" and skips it. Nothing cancels the half-finished transaction on the server, and nobody is told.

I want an opt-in way for the folder uploader to treat such leftovers like a failed upload. It should cancel the guid on the server and send the file again under the same guid. If that retry fails, the file should appear in the folder's error mail. The default must stay as today.

Today the scan loop has one path for files whose extension is ".uploading". It writes a trace line and continues. The only way a file gets that name is this loop's own rename to file + "." + transactionGuid + ".uploading". A leftover of that form therefore means an earlier pass never finished with it. The existing comments name one cause themselves: when DoUploadAsync returns a null or empty URL, the file keeps its ".uploading" name and is neither reported nor committed. A process that dies between the rename and the archive or delete leaves the same thing. In both cases the file is never touched again and never mailed.

The retry machinery for this already exists, but only for the ".error" form. A file named "name.{guid}.error" has its guid parsed. It is skipped if the original name exists again. Otherwise CancelUpload is asked about the guid, and only then is the file moved back and uploaded with transactionGuid set to that guid. A stuck ".uploading" file needs exactly that treatment, because the server may hold a half-open transaction under the same guid. So the simplest correct recovery turns "name.{guid}.uploading" into "name.{guid}.error" in place and lets the existing branch do the rest in the same iteration. That needs no second copy of the cancel-and-retry logic, and the rules stay identical for both kinds of leftover.

I make it an option rather than the new default. I cannot be sure that nothing else relies on ".uploading" files staying put. For example, a setup where a null URL means the server finishes the transaction asynchronously would break. The existing two-argument constructor chains to a new three-argument one with the flag false. PrinterCacheUploader derives from this class, and its constructor probably passes through the two-argument form, so it keeps compiling and behaving as before.

Only the guid form is recovered. A user file that merely happens to be called "report.uploading" must not be renamed to "report.error". A small helper strips the last extension with Path.ChangeExtension(file, null) and checks that the remaining extension parses as a Guid. For "C:\in\a.pdf.{g}.uploading" that gives "C:\in\a.pdf.{g}" and the extension ".{g}", which parses. For "C:\in\report.uploading" it gives "C:\in\report" with no extension, so TryParse fails and the file is skipped with the same trace message as today.

I also need to be sure not to grab a file that is really being sent at that moment. Two facts cover this. First, the file list comes from Directory.GetFiles before the inner loop renames anything. A file this pass renames to ".uploading" is therefore not met again in the same listing. Second, IsFileReadyForUpload runs before the extension check, both directly and through ShouldFileBeIgnored. It tries to open the file exclusively for read and write. An upload in flight holds the stream with FileShare.None, so such a file fails that check and is skipped before recovery is considered. Files under the archive path or an "error" subfolder are still filtered out first, as now.

Renaming can collide. If "name.{guid}.error" already exists, File.Move would throw. The catch block would then call the error script with a null uploadingFilePath and do nothing else useful. I check for the target up front, log a warning, and leave both files as they are. That is clearer than relying on the exception.

The error mail needs one decision. The retry branch sets wasAlreadyAnError to keep a retried file out of a second mail, because its first failure was already mailed. A recovered ".uploading" file was never mailed, so if its retry fails it should be reported. I add a wasInterrupted flag, set when the recovery rename happens. The retry branch then sets wasAlreadyAnError to the negation of that flag. If the re-upload throws, the catch renames "a.pdf.{g}.uploading" to "a.pdf.{g}.error" and adds it to fileErrors. The comments on the retry branch and on the fileErrors collection have to say this, or they become wrong.

A worked example, with the option on: "C:\in\a.pdf.{g}.uploading" is left over and "C:\in\a.pdf" does not exist. Today the next scan logs and skips it, on every scan. With the change it becomes "C:\in\a.pdf.{g}.error" and the retry branch recognises it. If CancelUpload(folder, g) returns true, the file moves to "C:\in\a.pdf", is renamed to "C:\in\a.pdf.{g}.uploading", and is sent under the name "C:\in\a.pdf.{g}" with transaction guid g. If CancelUpload returns false, the file simply stays as "C:\in\a.pdf.{g}.error" and later scans retry it as an ordinary error file. In that case it is not mailed, because the later scan no longer knows it came from an interrupted upload. I accept that; the same holds today for any ".error" file the server refuses to cancel.

If "C:\in\a.pdf" has reappeared in the meantime, the existing branch leaves the ".error" file alone. The stuck file thus ends up in the ".error" form without anything being uploaded twice.

A test should check several things. With the flag off, a guid-form ".uploading" file is still skipped and not renamed. With the flag on, it is renamed and re-uploaded under its own guid once CancelUpload allows it. A plain "x.uploading" is never renamed. An existing ".error" twin blocks recovery. A failing re-upload of a recovered file lands in the fileErrors mail, while a failing retry of an ordinary ".error" file still does not.

@@ -4,6 +4,8 @@
  * or deleted, and committed. A failed file is renamed to "name.{guid}.error" and gathered into one
  * error mail per folder. A later scan cancels that guid on the server and uploads the file again
  * under the same guid. The cancellation token is checked before each folder and before each file.
+ * A "name.{guid}.uploading" file left by an interrupted run is skipped, unless the uploader is
+ * created with recoverInterruptedUploads; then it is turned into "name.{guid}.error" and retried.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,21 @@
         /// way is not interrupted by it.
         /// </summary>
         private readonly CancellationToken token;
-
-        public UploadfolderUploader(TimeSpan interval, CancellationToken token) : base(interval)
+        /// <summary>
+        /// When set, a "name.{guid}.uploading" file left behind by an earlier run (a crash, or an
+        /// upload that returned no URL) is renamed to "name.{guid}.error" and retried under its
+        /// guid. Off by default, so such files keep being skipped.
+        /// </summary>
+        private readonly bool recoverInterruptedUploads;
+
+        public UploadfolderUploader(TimeSpan interval, CancellationToken token) : this(interval, token, false)
+        {
+        }
+
+        public UploadfolderUploader(TimeSpan interval, CancellationToken token, bool recoverInterruptedUploads) : base(interval)
         {
             this.token = token;
+            this.recoverInterruptedUploads = recoverInterruptedUploads;
         }
 
         public override async Task UploadFiles()
@@ -64,6 +77,8 @@
                         var file = foundFile;
                         string uploadingFilePath = null;
                         bool wasAlreadyAnError = false;
+                        // Set when a leftover ".uploading" file is recovered; it was never mailed.
+                        bool wasInterrupted = false;
                         try
                         {
                             if (token.IsCancellationRequested) break;
@@ -84,11 +99,28 @@
 
                             if (!IsFileReadyForUpload(file)) { continue; }
 
-                            // A file still named ".uploading" is never picked up by this loop.
+                            // A file still named ".uploading" is skipped, unless recovery is enabled
+                            // and it has the "name.{guid}.uploading" form of an earlier run; such a
+                            // file is renamed to "name.{guid}.error" and handled by the retry branch
+                            // below. The file list is read before this folder's files are renamed,
+                            // and a file still held open elsewhere has failed the ready check above.
                             if (Path.GetExtension(file) == ".uploading")
                             {
-                                log.Trace("File {0} is already uploading/uploaded. Skipping file for upload", file);
-                                continue;
+                                if (!recoverInterruptedUploads || !IsInterruptedUpload(file))
+                                {
+                                    log.Trace("File {0} is already uploading/uploaded. Skipping file for upload", file);
+                                    continue;
+                                }
+                                var interruptedErrorPath = Path.ChangeExtension(file, "error");
+                                if (File.Exists(interruptedErrorPath))
+                                {
+                                    log.Warn("Interrupted upload {0} not recovered because {1} already exists", file, interruptedErrorPath);
+                                    continue;
+                                }
+                                log.Info("Recovering interrupted upload {0}", file);
+                                File.Move(file, interruptedErrorPath);
+                                file = interruptedErrorPath;
+                                wasInterrupted = true;
                             }
 
                             // Only "name.guid.error" is an earlier failed upload; any other file
@@ -109,13 +141,14 @@
                                 {
                                     // Only once the server has cancelled or does not know the guid
                                     // is the file renamed back and uploaded again with that guid;
-                                    // wasAlreadyAnError keeps it out of a second error mail.
+                                    // wasAlreadyAnError keeps it out of a second error mail, except
+                                    // for a recovered upload, which was never mailed.
                                     if (CancelUpload(folder, guidFromFile))
                                     {
                                         transactionGuid = guidFromFile;
                                         File.Move(file, fileWithoutError);
                                         file = fileWithoutError;
-                                        wasAlreadyAnError = true;
+                                        wasAlreadyAnError = !wasInterrupted;
                                     }
                                     else
                                     {
@@ -163,7 +196,8 @@
                                 // Turns "a.pdf.{g}.uploading" into "a.pdf.{g}.error", the form the
                                 // retry branch above recognises.
                                 var renameErrorPath = Path.ChangeExtension(uploadingFilePath, "error");
-                                // Collected only for files that were not already in error.
+                                // Collected only for files not already reported in an earlier
+                                // error mail; a recovered interrupted upload is collected.
                                 if (!wasAlreadyAnError)
                                     fileErrors.Add(renameErrorPath, message);
 
@@ -213,6 +247,16 @@
             return false;
         }
 
+        /// <summary>
+        /// True for "name.{guid}.uploading", the form a file gets while it is being sent; a plain
+        /// "name.uploading" is not treated as an interrupted upload.
+        /// </summary>
+        private static bool IsInterruptedUpload(string file)
+        {
+            var withoutUploading = Path.ChangeExtension(file, null);
+            return Guid.TryParse(Path.GetExtension(withoutUploading).TrimStart('.'), out _);
+        }
+
         public virtual IEnumerable<UploadContainer> GetUploadContainersToCheck()
         {
             return ClientSettings.Instance.UploadFolders.Where(f => f.IsEnabled);
